SaveHistory empties history.data before it writes the new text. If the write then fails, for example on a full disk or because the program is killed, the previous tool history is gone, and the swallowed error tells nobody. A save that overlaps a LoadHistory can also be dropped silently, and the load can come back empty.

A failed or interrupted save should leave the last good history loadable, and a load and a save in the same program should not defeat each other, even if a save then has to wait briefly. File location, stored format and the silent handling of write errors stay as they are.

SaveHistory serializes the list, encrypts it, and opens history.data with a StreamWriter whose append argument is false. That argument means the existing file is cut to zero length at the moment it is opened, before a single character of the new text is on disk. From then until the writer is disposed, the only copy of the history is the one being written. The catch around the block is empty, so if anything goes wrong in that window the old list is already lost and nothing says so.

Take a history.data that holds three tools and a save of four tools on a disk that has just filled up. Under the present lines the file is emptied, the write or the flush on dispose throws an IOException, the catch discards it, and what remains is an empty or cut-off file. The next LoadHistory reads that remainder, Decrypt or Deserialize probably fails on it, and the caller gets an empty list. The user has gone from three tools to none because of an attempt to store a fourth.

A second way to lose data sits between the two methods. LoadHistory runs on a pool thread and opens the file with a StreamReader, which lets others read but not write while it is open. If SaveHistory runs at that moment, its open is refused with a sharing violation, the empty catch takes it, and the save simply does not happen. The other direction is just as bad: a load that starts while the writer has the file open is refused as well, and its own catch turns that into an empty list.

That second direction can do lasting damage. The main window calls SaveHistory with its current tool list and ignores the outcome, which it has to, since the method returns nothing. If that list was filled from a load that wrongly came back empty, the next save probably writes the shortened list over a perfectly good file. So I treat the overlap as part of the same problem: a save must not destroy or lose the history.

For the interrupted write, I write the encrypted text to a second file beside history.data and only then put it under the real name. When history.data exists I use File.Replace, and on a first save, when there is nothing to replace, File.Move, because File.Replace needs an existing destination. Until that last step the old file is untouched. In the example above, the write to history.data.tmp fails, the swap is never reached, and the next load still returns the three tools.

Before the swap I want the new text to be really on disk, otherwise a power cut could leave the real name pointing at content that was only cached. That is why I open a FileStream explicitly, flush the StreamWriter into it, and call Flush(true) on the stream. The encoding object is the same one as now, and a writer at the start of a fresh stream emits the same leading bytes as one opened by path, so the stored format does not move and files written earlier stay readable.

For the overlap I use one private static lock object that both methods take around their file access. Opening the reader with wider sharing flags would be an alternative, but swapping a file that somebody still has open is fragile, and the load could still meet the file in the middle of a swap. A lock makes the order plain: either the load sees the old complete file or the new complete one. It only covers this process; two running copies of the program can still collide, but then the worst outcome for a save is that it fails and the previous file survives.

In LoadHistory I keep the locked part small. The existence check and the read belong inside, since the name must not be judged while a swap is under way. Decryption and parsing work on a string in memory, so they move after the lock. I also read with File.ReadAllText instead of starting ReadToEndAsync and blocking on Result: holding a lock while waiting for another pool thread to finish is something I would rather not do, and the present code gains nothing from it because it blocks anyway.

The cost is that SaveHistory, which runs on the caller's thread, may now wait for a load that is reading. That is the time to read one local file, and today the same moment costs the user the save itself, so I accept it. Serialization and encryption stay outside the lock and outside the try, so their exceptions still reach the caller as they do now.

A few edges deserve a thought. A failed save can leave a partial history.data.tmp behind; LoadHistory never looks at it, and the next save opens it with FileMode.Create and overwrites it, so I see no need for cleanup. A missing history.data still yields the empty list, now through an early return inside the lock. The swap is a file system operation that can itself fail; the catch covers it too, and in the ordinary case of refusal the old file keeps its name.

I considered reporting failed saves to the caller instead. That would tell someone about the loss but not prevent it, and it would change what callers of SaveHistory have to deal with. The comments do need attention, though: the class summary calls the serializer the only shared state, the header describes a direct write, and the directory comment speaks of a StreamWriter that opens the file, none of which holds afterwards.

A test should pin down the promise, not the mechanism. Save three tools, make the next save fail by holding history.data.tmp open exclusively, and check that LoadHistory still returns three. Save over an existing file and check that only the new list comes back, and save into an empty directory to cover the first-save branch. Finally, run loads and saves of a non-empty list in parallel after one initial save, and check that no load returns an empty list and that the last save is the one that is read.

@@ -7,7 +7,8 @@
  * a result with status false and info set to the message. GetNewNum, GetToolDetails, SendError and
  * GetErrorInfo let exceptions reach the awaiting caller instead. LoadHistory and SaveHistory share
  * the file AppData/local/history.data under the current directory: SaveHistory writes encrypted
- * JSON, and LoadHistory reverses those steps.
+ * JSON to a temporary file and then swaps it in, and LoadHistory reads, decrypts and parses it.
+ * Both take the same lock while they touch the files.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 namespace BrineNix.ToolBox.Model.Repository
 {
     /// <summary>
-    /// Has only static members; the only shared state is the serializer field below.
+    /// Has only static members; the only shared state is the serializer and the lock object below.
     /// </summary>
     public class ToolRepository
     {
@@ -36,6 +37,12 @@
         /// the same time on different pool threads.
         /// </summary>
         private static JavaScriptSerializer json = new JavaScriptSerializer();
+
+        /// <summary>
+        /// Held while the history files are read or written, so that a load and a save in this
+        /// process never have them open at the same time.
+        /// </summary>
+        private static readonly object historyLock = new object();
 
         /// <summary>
         /// 接收服务器发送的工具大全
@@ -380,53 +387,64 @@
                 // folder, so the file found depends on the working directory; it must match the
                 // path SaveHistory writes.
                 string path = Path.Combine(Environment.CurrentDirectory, "AppData", "local", "history.data");
-                FileInfo fi = new FileInfo(path);
-                if (fi.Exists)
-                {
-                    try
-                    {
-                        using (StreamReader sr = new StreamReader(path, Encoding.GetEncoding("UTF-8")))
-                        {
-                            // The read is started asynchronously and then waited on through
-                            // Result, so the pool thread still blocks until the whole file is
-                            // read.
-                            var jsonResult = sr.ReadToEndAsync();
-                            //解密
-                            string decryptStr = EncryptHelper.Decrypt(jsonResult.Result);
-                            history = json.Deserialize<List<Tool>>(decryptStr);
-                        }
-                    }
-                    catch (Exception e) { }
-                }
+                try
+                {
+                    string encrypted;
+                    // Only the file access needs the lock; decrypting and parsing work on the
+                    // text already in memory.
+                    lock (historyLock)
+                    {
+                        if (!File.Exists(path))
+                            return history;
+                        encrypted = File.ReadAllText(path, Encoding.GetEncoding("UTF-8"));
+                    }
+                    //解密
+                    string decryptStr = EncryptHelper.Decrypt(encrypted);
+                    history = json.Deserialize<List<Tool>>(decryptStr);
+                }
+                catch (Exception e) { }
                 return history;
             });
         }
         /// <summary>
         /// Runs synchronously on the caller's thread, unlike the other members. Directory creation,
         /// serialization and encryption happen outside the try, so their errors reach the caller,
-        /// while errors while writing the file are swallowed.
+        /// while errors while writing or swapping in the file are swallowed. A failed write leaves
+        /// the previous history file as it was. The call may wait for a LoadHistory that is reading.
         /// </summary>
         public static void SaveHistory(List<Tool> tools)
         {
             string path = Path.Combine(Environment.CurrentDirectory, "AppData", "local");
-            // Creates AppData/local on first save so that the StreamWriter below can open a file
-            // inside it.
+            // Creates AppData/local on first save so that the files below can be created inside it.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
             string json_string = json.Serialize(tools);
             string encrypted = EncryptHelper.Encrypt(json_string);
-            try
-            {
-                // append is false, so each save replaces the whole file with the current list
-                // rather than adding to it.
-                using (StreamWriter wr = new StreamWriter(Path.Combine(path, "history.data"), false, Encoding.GetEncoding("UTF-8")))
-                {
-                    wr.Write(encrypted);
-                }
+            string historyFile = Path.Combine(path, "history.data");
+            string tempFile = historyFile + ".tmp";
+            lock (historyLock)
+            {
+                try
+                {
+                    // FileMode.Create empties only the temporary file; the previous history stays
+                    // complete until the new text is fully on disk.
+                    using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                    using (StreamWriter wr = new StreamWriter(fs, Encoding.GetEncoding("UTF-8")))
+                    {
+                        wr.Write(encrypted);
+                        wr.Flush();
+                        fs.Flush(true);
+                    }
+                    // File.Replace needs an existing destination, so the first save moves instead.
+                    if (File.Exists(historyFile))
+                        File.Replace(tempFile, historyFile, null);
+                    else
+                        File.Move(tempFile, historyFile);
+                }
+                catch (Exception) { }
             }
-            catch (Exception) { }
         }
 
         /// <summary>
